CinematicCharacter spells out the same walk over its material controls four times: for pointer enter, pointer exit, starting the highlight blink and stopping it. Only the call made on each control differs, and only the first copy explains how the countdown behaves. Anyone changing how the controls are visited has to find and match all four places, and a missed one would leave a character partly highlighted. The traversal should be written and explained once. Callers must notice nothing: same public methods, same fade values, same visiting order, and still no effect for a character with an empty control array.

The four methods OnPointerEnter, OnPointerExit, HighlightBlink and StopHighlightBlink each take materialControlers.Length into i, loop on while (--i >= 0), and call one thing on materialControlers[i]. The two pointer methods first fetch GameParameters.Instance and pass its materialHighlightEmission and materialHighlightFadeSpeed to the fade; the two blink methods pass nothing. Apart from the call itself, the loops are identical.

The cost is that the rule for reaching every control has no single home. The pre-decrement idiom is slightly unusual, enough that OnPointerEnter carries a comment explaining why it ends after index 0 and why an empty array is harmless. The other three copies have no such explanation. The methods also belong in pairs: if enter and exit, or blink and stop, ever visited different sets of controls, some would stay lit after the others had gone dark.

I want one private method, ForEachMaterialControl, that owns the loop and takes the operation as a System.Action over SimpleInstancedMaterialControl. Each of the four public methods then says only what it does to one control. The countdown comment moves to the helper, since that is where it is now true for all four. I qualify System.Action at its single use, which spares the file an import for one parameter type.

Turning each loop into a foreach would be shorter, but it would leave four traversals and reverse the visiting order. I have no evidence that the order matters, yet a cleanup has no reason to alter it. A single method with a flag for in, out, blink and stop would be worse still, because it swaps repeated loops for a switch that every new operation has to extend. Passing the operation keeps the varying part next to the method name that describes it.

Take an array of three controls. Today HighlightBlink sets i to 3 and calls HighlightBlink on indexes 2, 1 and 0. Afterwards the helper does the same countdown and hands those elements to the lambda in the same order, so the calls are identical. With an empty array i starts at 0, the first decrement gives -1, and nothing is called under either form. A null array still throws at the Length read, only one frame deeper in the stack; I leave that alone because quietly accepting it would be a different change.

The pointer methods need a little care. I keep the GameParameters.Instance read where it is, ahead of the traversal, so it happens once per call and happens even when the array is empty. The lambda captures that local and reads the emission and speed from it for each control, just as the loop body does now. OnPointerExit continues to pass the same two settings to FadeOutEmission. I use lambdas for the blink calls as well, instead of method groups, so the helper does not depend on those methods having a signature that converts exactly to the delegate.

The capture does mean a small allocation on each pointer enter or exit, which the bare loop avoids. Pointer transitions are occasional events rather than per-frame work, so I accept that. The blink lambdas capture nothing. Passing an element to a delegate also relies on SimpleInstancedMaterialControl being a reference type; it is probably a component, given that it fades and blinks materials over time, but that should be confirmed, because a struct would be copied on the way in.

The public surface stays put. RequestAttentionObjective calls all four methods on its receiver, and StayAlertObjective calls three of them, so their names and empty parameter lists must remain, and StopHighlightBlink stays virtual for any subclass that overrides it. A test should use several controls and pin down that each public method reaches every one exactly once, from the last index to the first, and that both fades receive the highlight emission and fade speed from the game parameters. A second case with an empty array should finish without touching any control or throwing.

@@ -140,40 +140,35 @@
     public void OnPointerEnter()
     {
         GameParameters gameParams = GameParameters.Instance;
-        // Counts down from the last index; the pre-decrement ends the loop after index 0, so an
-        // empty array does nothing.
-        int i = materialControlers.Length;
-        while (--i >= 0)
-        {
-            materialControlers[i].FadeInEmission(gameParams.materialHighlightEmission, gameParams.materialHighlightFadeSpeed);
-        }
+        ForEachMaterialControl(control => control.FadeInEmission(gameParams.materialHighlightEmission, gameParams.materialHighlightFadeSpeed));
     }
 
     public void OnPointerExit()
     {
         GameParameters gameParams = GameParameters.Instance;
-        int i = materialControlers.Length;
-        while (--i >= 0)
-        {
-            materialControlers[i].FadeOutEmission(gameParams.materialHighlightEmission, gameParams.materialHighlightFadeSpeed);
-        }
+        ForEachMaterialControl(control => control.FadeOutEmission(gameParams.materialHighlightEmission, gameParams.materialHighlightFadeSpeed));
     }
 
     public void HighlightBlink()
     {
-        int i = materialControlers.Length;
-        while (--i >= 0)
-        {
-            materialControlers[i].HighlightBlink();
-        }
+        ForEachMaterialControl(control => control.HighlightBlink());
     }
 
     public virtual void StopHighlightBlink()
     {
+        ForEachMaterialControl(control => control.StopHighlightBlink());
+    }
+
+    /// <summary>
+    /// Runs the given action once on every material control, from the last index down to 0.
+    /// </summary>
+    private void ForEachMaterialControl(System.Action<SimpleInstancedMaterialControl> action)
+    {
+        // The pre-decrement ends the loop after index 0, so an empty array does nothing.
         int i = materialControlers.Length;
         while (--i >= 0)
         {
-            materialControlers[i].StopHighlightBlink();
+            action(materialControlers[i]);
         }
     }
 }
